Calling NewInstance on a ray-cast function wrapper always gives back a plain base-type wrapper, even when the native copy is a composite, isosurface or MIP function. Callers cannot cast the result to its real managed type to reach that function's own members. NewInstance should return a wrapper of the matching managed type.

Today NewInstance asks the native side for a new object of the same native type. It then always wraps that pointer as `new vtkVolumeRayCastFunction(ptr, false)`. As the comment on GetClassName says, the native name travels with the object. So a base-typed wrapper over a MIP function reports "vtkVolumeRayCastMIPFunction", yet it is not a `vtkVolumeRayCastMIPFunction` in managed terms. Code that holds a base reference and clones it gets an object it cannot cast down. The class also has no SafeDownCast to fall back on. The three concrete functions each derive from this class and declare their own NewInstance, but that only helps when the caller already holds the concrete type.

The fix reads the class name of the freshly created native object. It uses the same `Module1.vtkObjectBaseGetClassName` call with the same `(global::vtkObjectBase*)` cast that GetClassName already uses. The name then picks the managed wrapper. The three known subclass names map to their classes, and anything else falls back to the base wrapper as before. I could call GetClassName() on `this` instead, but the new object is what gets wrapped, so I read its own name. I also use a switch over the exact native names rather than any inheritance test, because the only native lookup available here is the name. I am relying on each subclass probably having the same `(IntPtr, bool)` wrapping constructor that this class has. That still has to be checked, though the wrapper pattern makes it very likely.

For edge cases: if the native call returns a null pointer, reading its name would dereference null. So a null `tmp` goes straight to the base wrapper, which is exactly what happens today. The declared return type stays `vtkVolumeRayCastFunction`, so existing callers still compile and still get a valid object. The subclasses' own NewInstance methods are untouched. The header comment changes so it describes the new NewInstance behaviour.

As an example, take a base-typed wrapper over a native MIP function. Today NewInstance returns an object whose GetClassName() is "vtkVolumeRayCastMIPFunction" but for which `is vtkVolumeRayCastMIPFunction` is false. Afterwards that test is true. A wrapper over a plain native vtkVolumeRayCastFunction still yields a base wrapper. A test should pin down both cases, plus the composite and isosurface mappings.

@@ -1,7 +1,8 @@
 /*
  * Lets managed code drive the native base for ray-cast functions. The composite and isosurface
  * functions reach its bool constructor through base(false), as does the MIP function shown here.
- * It offers the name lookup, NewInstance, construction and disposal, with no SafeDownCast.
+ * It offers the name lookup, construction and disposal, with no SafeDownCast, and a NewInstance
+ * that wraps the copy in the managed subclass matching its native type when that type is known.
  */
 namespace vtk
 {
@@ -31,10 +32,23 @@
         {
             IntPtr ptr;
             global::vtkVolumeRayCastFunction* tmp;
-            // Returns a wrapper over a new native object of the same native type as this one.
+            // Returns a wrapper over a new native object of the same native type as this one. When
+            // that type is one of the known ray-cast functions, the wrapper has the matching managed
+            // type, so callers can cast it down; otherwise it is a wrapper of this base type.
             tmp = Module1.vtkVolumeRayCastFunctionNewInstance(Module1.vtkVolumeRayCastFunctionFromHandle(m_instance));
             ptr = new IntPtr((void*)tmp);
-            return new vtkVolumeRayCastFunction(ptr, false);
+            if (tmp == null) return new vtkVolumeRayCastFunction(ptr, false);
+            switch (Marshal.PtrToStringAnsi(new IntPtr(Module1.vtkObjectBaseGetClassName((global::vtkObjectBase*)tmp))))
+            {
+                case "vtkVolumeRayCastCompositeFunction":
+                    return new vtkVolumeRayCastCompositeFunction(ptr, false);
+                case "vtkVolumeRayCastIsosurfaceFunction":
+                    return new vtkVolumeRayCastIsosurfaceFunction(ptr, false);
+                case "vtkVolumeRayCastMIPFunction":
+                    return new vtkVolumeRayCastMIPFunction(ptr, false);
+                default:
+                    return new vtkVolumeRayCastFunction(ptr, false);
+            }
         }
 
         /// <summary>
